The GPRS settings page tests only try entries that are clearly wrong, such as letters or numbers far too large. Nothing checks that the highest value each message names is accepted, or that one more is refused. An off-by-one in any range check would pass unnoticed. The same gap exists for the heartbeat's lowest value. The protocol switch is only checked going to "disable", never back again. I want the boundary of every numeric field pinned down, with the same message texts the page shows today, and the switch checked on the way back too.

Today the range test types six good values into the page: 5000, 6000, 60, 0, 30 and 600. It checks that no message appears. Then it feeds in nine bad entries and checks that the values from the good round are still in the cache. The bad entries are letters, "9999999999", "20000", "70000" and similar. Apart from the heartbeat's "0", they sit so far outside their ranges that any check, even a loose one, would refuse them. So the test would still pass if a port check used a greater-or-equal where it should use greater, or the upload interval stopped at 86399 or 86401.

The messages themselves give the limits. "端口号1最大为65535" and "端口号2最大为65535" cover the two ports. "有效值为1~9999" covers the heartbeat and "有效值为0~9999" covers free-offline. "下线重连时间最大为65535s" covers the down time. "设备ID最大为86400" covers the upload interval. These are what the page promises the user, so the test should hold it to them exactly. Each limit must be stored, and the next number up must be refused with that field's own message.

I want one new fact that walks every field to its top value first. It checks that no message comes up and that the cache holds exactly those values. Then it pushes each field one step past and compares the six messages, in order, with the texts above. After that it checks that all six limits are still stored. For example, typing "65535" into TcpPort1 should leave Info.TcpPort at 65535 with no message. Typing "65536" right after should add "端口号1最大为65535" and leave 65535 in place. Nothing covers that pair now, so no current test fails either way. With the new test, a check that let 65536 through, or that refused 65535, breaks it. The same goes for "86400" against "86401" on the upload interval, compared with 86400u because MqttReportSec is unsigned.

The heartbeat is the one range whose lower edge sits above zero. The existing bad round already shows that "0" is refused. What is missing is proof that "1" is kept. So the new test ends by typing "1" and checking GprsHeartBeat is 1. It also checks that the list of messages has not grown past the six from the step before. I compare against the same expected array again rather than counting. That way it works whatever collection type Texts is, without a new import.

Both range tests need the same good starting values. So I move the six assignments into a small private helper, FillGoodValues, next to the Info getter. The first test then calls it in place of its six lines. The asserts that follow it stay as they are, including the one that GprsOnlineMode reads 1. I keep the "0: always online" note with the free-offline line inside the helper so that remark is not lost. A theory with inline data is another option the test could use. But it would split the message-order check into separate rows, and the whole point of comparing Texts in one go is that each refusal gives exactly one message, in order.

Setting free-offline to 9999 at the top edge changes the shared cache, and the online mode probably follows it. The cache is a single shared instance, so I do not want that value to leak into later tests. The new test therefore puts free-offline back to "0" at the end. It asserts GprsOnlineMode is 1 again, which is the same relation the first test already checks after its good round. That keeps the shared state where the other tests expect it and adds one more real check.

The first test also misses one thing. After the refused "70000" for free-offline, it checks that GprsFreeOffline is still 0. It does not check that the online mode did not move with it. A refused entry that still recomputed the mode would leave the cache inconsistent. So I add an assert right after the MqttReportSec check that GprsOnlineMode is still 1.

The protocol test goes from entry 2 (0x81) to entry 0 (0x00) and stops there. It does not show that disable leaves nothing behind that alters the next choice. For example, a flag kept on the page could make a second selection of entry 2 come out differently. Selecting entry 2 again and asserting 0x81 closes that gap. It only uses the two values the test already knows. I do not guess what entry 1 writes.

Every test that compares message texts has to pin the language, because gLang is static and the texts are Chinese here. The new test sets CommUtils.gLang to "CN" itself rather than relying on the first test running earlier. That means the header comment, which says only the first test fixes the language, is no longer true. I reword it so that each test reading the texts fixes the language. I also add a sentence saying the range edges are now checked.

I leave the ChangeStatus test alone. Its gaps are about which controls an N model turns off. The only hint for that is the test name and a comment about the heartbeat box. Asserting more there would mean guessing at behaviour the lines do not show.

Nothing in the page or the cache changes. Callers of frm_GPRSsetting see no difference. The helper is private to the test class, and all the property names, message texts and cache fields used are ones the file already uses the same way. No check is dropped or loosened. The first test keeps its nine messages and its six stored values. The protocol test keeps both of its asserts. The new test adds fourteen value checks, the empty check and the two message comparisons.

The one ordering concern is the down time. The message for it is "下线重连时间最大为65535s", so "65535" is expected to store and "65536" to be refused. The upload interval message reads "设备ID最大为86400". That wording is odd, but I keep it exactly as the page shows it, since the test compares text and must match what is on screen today.

@@ -2,7 +2,9 @@
  * Checks frm_GPRSsetting against the shared cached SysInfo. Numbers in range are stored, while bad
  * or out-of-range ones show one message each and keep the last value. The protocol combo and
  * ChangeStatus set GprsMode and the enable states. MessageBoxCloser collects the messages and they
- * are compared as text, so the first test fixes the language before it starts.
+ * are compared as text, so each test that reads them fixes the language before it starts. Each
+ * range is also checked at its edges: the highest value a message names is stored, one step past it
+ * is refused, and the heartbeat's lowest value 1 is stored.
  */
 using Xunit;
 
@@ -19,6 +21,20 @@
         /// </summary>
         private static Cache.SysInfo Info { get { return Cache.Instance().STC_SysInfo; } }
 
+        /// <summary>
+        /// Types the values both range tests start from. None of them is refused, so no message
+        /// comes up.
+        /// </summary>
+        private static void FillGoodValues(frm_GPRSsetting page)
+        {
+            page.txt_TcpPort1_Value = "5000";
+            page.txt_TcpPort2_Value = "6000";
+            page.txt_ShpackInterval_Value = "60";
+            page.txt_GprsFreeOffline_Value = "0";        // 0: always online
+            page.txt_GprsDownTime_Value = "30";
+            page.txt_UploadDataInterval_Value = "600";
+        }
+
         [Fact]
         public void Numbers_outside_their_range_or_not_numbers_show_the_message_and_keep_the_last_value()
         {
@@ -28,12 +44,7 @@
             using (frm_GPRSsetting page = new frm_GPRSsetting())
             using (MessageBoxCloser boxes = new MessageBoxCloser())
             {
-                page.txt_TcpPort1_Value = "5000";
-                page.txt_TcpPort2_Value = "6000";
-                page.txt_ShpackInterval_Value = "60";
-                page.txt_GprsFreeOffline_Value = "0";        // 0: always online
-                page.txt_GprsDownTime_Value = "30";
-                page.txt_UploadDataInterval_Value = "600";
+                FillGoodValues(page);
                 Assert.Empty(boxes.Texts);
                 // With free-offline set to 0, the online mode reads 1.
                 Assert.Equal(1, Info.GprsOnlineMode);
@@ -64,6 +75,8 @@
                 Assert.Equal(0, Info.GprsFreeOffline);
                 Assert.Equal(30, Info.GprsNoDat);
                 Assert.Equal(600u, Info.MqttReportSec);
+                // The refused free-offline entry did not move the online mode either.
+                Assert.Equal(1, Info.GprsOnlineMode);
             }
         }
 
@@ -79,6 +92,10 @@
                 // Entry 0 sets the whole byte to 0x00, so no bit that the protocol choice set is
                 // left.
                 Assert.Equal(0x00, Info.GprsMode);
+                // Choosing the protocol again after disable gives the same byte, so disable leaves
+                // nothing behind that changes the next choice.
+                page.cmb_GprsSwitch_SelectedIndex = 2;
+                Assert.Equal(0x81, Info.GprsMode);
             }
         }
 
@@ -100,5 +117,61 @@
                 }
             }
         }
+
+        [Fact]
+        public void Each_range_stores_its_own_limits_and_refuses_one_step_past_them()
+        {
+            CommUtils.gLang = "CN";
+            using (frm_GPRSsetting page = new frm_GPRSsetting())
+            using (MessageBoxCloser boxes = new MessageBoxCloser())
+            {
+                FillGoodValues(page);
+
+                // The highest value each message names is stored without a message.
+                page.txt_TcpPort1_Value = "65535";
+                page.txt_TcpPort2_Value = "65535";
+                page.txt_ShpackInterval_Value = "9999";
+                page.txt_GprsFreeOffline_Value = "9999";
+                page.txt_GprsDownTime_Value = "65535";
+                page.txt_UploadDataInterval_Value = "86400";
+                Assert.Empty(boxes.Texts);
+                Assert.Equal(65535, Info.TcpPort);
+                Assert.Equal(65535, Info.TcpPort2);
+                Assert.Equal(9999, Info.GprsHeartBeat);
+                Assert.Equal(9999, Info.GprsFreeOffline);
+                Assert.Equal(65535, Info.GprsNoDat);
+                Assert.Equal(86400u, Info.MqttReportSec);
+
+                // One step past each limit is refused with that field's own message.
+                page.txt_TcpPort1_Value = "65536";
+                page.txt_TcpPort2_Value = "65536";
+                page.txt_ShpackInterval_Value = "10000";
+                page.txt_GprsFreeOffline_Value = "10000";
+                page.txt_GprsDownTime_Value = "65536";
+                page.txt_UploadDataInterval_Value = "86401";
+                string[] expected =
+                {
+                    "端口号1最大为65535", "端口号2最大为65535", "有效值为1~9999",
+                    "有效值为0~9999", "下线重连时间最大为65535s", "设备ID最大为86400"
+                };
+                Assert.Equal(expected, boxes.Texts);
+                // The limits themselves are still stored.
+                Assert.Equal(65535, Info.TcpPort);
+                Assert.Equal(65535, Info.TcpPort2);
+                Assert.Equal(9999, Info.GprsHeartBeat);
+                Assert.Equal(9999, Info.GprsFreeOffline);
+                Assert.Equal(65535, Info.GprsNoDat);
+                Assert.Equal(86400u, Info.MqttReportSec);
+
+                // The heartbeat's lowest value, 1, is stored and adds no message.
+                page.txt_ShpackInterval_Value = "1";
+                Assert.Equal(expected, boxes.Texts);
+                Assert.Equal(1, Info.GprsHeartBeat);
+
+                // Free-offline goes back to 0 so the shared cache reads always online again.
+                page.txt_GprsFreeOffline_Value = "0";
+                Assert.Equal(1, Info.GprsOnlineMode);
+            }
+        }
     }
 }
